Copying Dictionary and HashSet fields in Cloner walks the collection by driving its enumerator through method names held in strings, spelled out twice. Simplify both walks so the compiler checks them and they read as ordinary iteration. Copied contents must stay the same.

Both the dictionary branch and the set branch do a plain "for each entry" by hand. They look up GetEnumerator by name, take the runtime type of the boxed enumerator, then look up MoveNext and get_Current by name on every pass. None of those strings is checked at compile time, and the two loops repeat the same machinery, which hides the only interesting part: what happens to each entry.

The element types are unknown at compile time, which is probably why reflection was used, but iteration does not need them. The key collection and the set both implement the non-generic IEnumerable, so a foreach over object is enough. That needs System.Collections imported. I keep get_Keys and the get_Item lookup in the dictionary branch. Iterating DictionaryEntry values would be shorter, but it would skip the lookup by key, and a key whose hash has changed since insertion would then stop failing. I also prefer foreach to a shared helper around the reflective enumerator, since a helper would keep the string lookups alive.

Take a HashSet<int> holding 3 and 7. Today MoveNext is looked up and invoked three times and get_Current twice, and the new set receives 3 and 7. With foreach the body runs twice with the same boxed values, and the same Add call receives them. For a dictionary mapping "a" to 1, key is "a" either way and get_Item still fetches 1. Empty collections skip the body in both forms.

One difference shows only on failure: if cloning a value modifies the dictionary being walked, the resulting InvalidOperationException arrives directly instead of wrapped in a TargetInvocationException. The copy aborts either way. An unrelated type that merely shares the name HashSet`1 would now have to implement IEnumerable. SpellConfig and UnitConfig just return Cloner.Clone(this), so their calls are unaffected. Tests should pin down filled and empty dictionaries and sets, a set containing null, and that each copy is a separate collection.

@@ -6,6 +6,7 @@
  * leaves null, while a failing element Clone or an unsupported type throws and aborts the copy.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 
@@ -62,14 +63,10 @@
 					// Keys are reused and only values are cloned, through a public Clone found on
 					// each value's runtime type. The new dictionary comes from the parameterless
 					// constructor, so it gets the default key comparer.
-					object keys = fieldType.GetMethod("get_Keys").Invoke(value, null);
-					Type keysType = keys.GetType();
-					object enumerator = keysType.GetMethod("GetEnumerator").Invoke(keys, null);
-					Type enumeratorType = enumerator.GetType();
+					IEnumerable keys = (IEnumerable)fieldType.GetMethod("get_Keys").Invoke(value, null);
 					object dictionary = Activator.CreateInstance(fieldType);
-					while ((bool)enumeratorType.GetMethod("MoveNext").Invoke(enumerator, null))
+					foreach (object key in keys)
 					{
-						object key = enumeratorType.GetMethod("get_Current").Invoke(enumerator, null);
 						object item = fieldType.GetMethod("get_Item").Invoke(value, new object[]
 						{
 							key
@@ -103,12 +100,9 @@
 				{
 					// Set elements are added as they are, with no Clone attempt, unlike list items
 					// and dictionary values.
-					object enumerator = fieldType.GetMethod("GetEnumerator").Invoke(value, null);
-					Type enumeratorType = enumerator.GetType();
 					object set = Activator.CreateInstance(fieldType);
-					while ((bool)enumeratorType.GetMethod("MoveNext").Invoke(enumerator, null))
+					foreach (object item in (IEnumerable)value)
 					{
-						object item = enumeratorType.GetMethod("get_Current").Invoke(enumerator, null);
 						fieldType.GetMethod("Add").Invoke(set, new object[]
 						{
 							item
